The station code and the order number that key the order and fuelling statements are declared again for nearly every statement, each time with type and size written out. The same two-entry parameter list stands four times, differing only in the array it fills. If one copy drifts from the rest, a read and the write that follows it treat the same key differently, and nothing points that out. We want each of these two key columns to have its type and size stated once. Every statement must keep exactly the parameters it has today: same names, types, sizes and order.

The parameter arrays all follow one shape: each entry is a small object array with the placeholder name, an SqlDbType and two size figures. Across prmP005B2 to prmP005B8 the station code is written out seven times, always as SmallInt, 4, 0, and the order number six times, always as Int, 8, 0. Those pairs of figures are facts about two columns, yet they are repeated as if they belonged to each statement. That is the duplication I want to remove.

The repetition is at its plainest in prmP005B2, prmP005B4, prmP005B6 and prmP005B7. All four hold the same two entries, @AV11destcod followed by @AV12pedido, with the same types and sizes. prmP005B8 has the same shape under the names @gpCOMdestcod and @gpCOMped. prmP005B3 ends with the same pair as @destcod and @capcod, after the two decimal totals. prmP005B5 uses only the station code, beside a register and a product.

The copies agree today, so no wrong result comes out of them. The weakness is in upkeep. If the order number ever needs another type, someone has to find six entries under three different names and change them all. Miss the one in prmP005B8, and the fuelling row is read with one declaration and deleted with another. That would compile without a word, because every entry is just an array of Object and the compiler has nothing to compare.

I give each of the two columns one small private function, stationParm and orderParm, which takes the placeholder name and returns the entry. A third, orderKeyParms, puts the two together for the statements whose parameters are the key and nothing else. The name stays an argument because it is the only part that really varies, and it has to match the placeholder in the statement text. Keeping it at the call also means a reader can still see which names a statement binds without opening the function.

The tempting shortcut is to build the @AV11destcod and @AV12pedido array once and give the same object to all four statements. I decide against it. Today each statement owns its own array, and whether CursorDef or the layers behind it ever write into the parameter array they receive is something I would have to check. Building a fresh array per call costs almost nothing, since this code only runs while def is null, and it keeps the present ownership exactly as it is. I say so in the comment on orderKeyParms so that nobody later turns it into a shared field without thinking about it.

Another option is a general function that takes name, type and both sizes. It would shorten the syntax slightly, but the figures would still be repeated at every call, so the actual duplication would survive. Naming the function after the column is what puts the type in one place. For the same reason I leave the decimal totals and the product code written out: each has its own meaning, and wrapping them would gain nothing.

One entry needs care. @AV25nrcaixa2 in prmP005B5 is also Int, 8, 0, so it looks like a candidate for orderParm. It is a register number, not an order number, and the two only happen to share a declaration. Routing it through orderParm would tie them together, and a later change to the order number would silently alter the register parameter. I leave that line as it stands and use stationParm only for the entry above it.

Order matters as much as content. The existing comment says entries are listed in the order the placeholders appear in the statement, and for prmP005B3 it adds that the new values come before the key. So that array keeps its two decimal entries first and then calls stationParm and orderParm in that sequence. orderKeyParms always puts the station first and the order number second, which is the order all five of its users have now.

Take prmP005B6 as an example. The present lines produce an array of two entries, the first being "@AV11destcod", SqlDbType.SmallInt, 4, 0 and the second "@AV12pedido", SqlDbType.Int, 8, 0. With orderKeyParms("@AV11destcod", "@AV12pedido") the result is again two entries holding those same values, each still an Object array inside an outer Object array. For prmP005B3 the present result is four entries, with "@destcod", SmallInt, 4, 0 third and "@capcod", Int, 8, 0 fourth; calling the two functions in those positions gives the same four.

Nothing changes for whoever uses the class. The pgpcomliq program creates it with new pgpcomliq__default() and passes it to a DataStoreProvider, and neither the constructor nor any public member is touched. The new functions are private and static, which suits them because they read no instance state. The local array names stay too, as the cursor definitions that follow presumably take them by name.

Some comments have to move with the code. The explanation of what an entry contains sits above prmP005B2 today, where the written-out entries would no longer be, so it belongs on stationParm, with orderParm referring back to it. The rule about listing entries in placeholder order still governs every array, so I keep it at the first one, reworded to cover them all. The remark that prmP005B8 uses the same pair P005B7 filters on and locks remains true and stays. The header gains a sentence saying where the two key types are set, since that is the first thing someone changing a column will look for.

A test should pin down the parameter lists themselves rather than the functions. For each of the seven arrays it would compare the number of entries, and for each entry the name, type and both figures, against the values that stand there now: two entries for the key-only statements, four for prmP005B3, three for prmP005B5. It is also worth asserting that prmP005B2 and prmP005B4 are different objects, as that is the property the shared-array shortcut would lose. The arrays are local to cursorDefinitions, so such a test would probably have to reach them through the cursor definitions; failing that, a careful side-by-side reading of seven short lists does the job.

@@ -3,7 +3,8 @@
  * statement sits at the same index in def as in the array getCursors returns, so callers refer to
  * a statement by its position. The definitions are built on first use and shared through the
  * static def array. The order and fuelling reads take update locks, so those rows stay locked for
- * the UPDATE or DELETE that follows in the same transaction.
+ * the UPDATE or DELETE that follows in the same transaction. The SQL types of the station code and
+ * of the order number, the two key columns, are set in one place each: stationParm and orderParm.
  */
 using System;
 using System.Data;
@@ -49,56 +50,68 @@
       /// instance.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Declares a placeholder that holds a station code. The entry gives the placeholder name,
+      /// its SQL type and two size figures; the name is passed with its @, as in the SQL text.
+      /// </summary>
+      private static Object[] stationParm( String name )
+      {
+         return new Object[] {name,SqlDbType.SmallInt,4,0} ;
+      }
+
+      /// <summary>
+      /// Declares a placeholder that holds an order number, as an entry of the same form as
+      /// stationParm returns.
+      /// </summary>
+      private static Object[] orderParm( String name )
+      {
+         return new Object[] {name,SqlDbType.Int,8,0} ;
+      }
+
+      /// <summary>
+      /// Parameters of a statement that takes only the station code and then the order number.
+      /// Each call builds a new array, so no two statements share one.
+      /// </summary>
+      private static Object[] orderKeyParms( String stationName ,
+                                             String orderName )
+      {
+         return new Object[] {
+         stationParm(stationName) ,
+         orderParm(orderName)
+         };
+      }
+
       private void cursorDefinitions( )
       {
          // Only the first call assembles the arrays; later calls return at once.
          if ( def == null )
          {
-            Object[] prmP005B2;
-            // Each entry gives the placeholder name, its SQL type and two size figures, listed in
-            // the order the placeholders appear in the statement.
-            prmP005B2 = new Object[] {
-            new Object[] {"@AV11destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV12pedido",SqlDbType.Int,8,0}
-            };
+            // In this and every array below, the entries are listed in the order the placeholders
+            // appear in the statement.
+            Object[] prmP005B2 = orderKeyParms("@AV11destcod", "@AV12pedido");
             Object[] prmP005B3;
             // The new values come before the key, as in the UPDATE text; both totals are declared
             // with scale 2, so they carry two decimal places.
             prmP005B3 = new Object[] {
             new Object[] {"@capttliq",SqlDbType.Decimal,17,2} ,
             new Object[] {"@capVrPago",SqlDbType.Decimal,17,2} ,
-            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@capcod",SqlDbType.Int,8,0}
+            stationParm("@destcod") ,
+            orderParm("@capcod")
             };
-            Object[] prmP005B4;
-            prmP005B4 = new Object[] {
-            new Object[] {"@AV11destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV12pedido",SqlDbType.Int,8,0}
-            };
+            Object[] prmP005B4 = orderKeyParms("@AV11destcod", "@AV12pedido");
             Object[] prmP005B5;
             // Sums sale-line quantities for one station, register and product; when no line
             // matches, SUM yields NULL rather than 0.
             prmP005B5 = new Object[] {
-            new Object[] {"@AV11destcod",SqlDbType.SmallInt,4,0} ,
+            stationParm("@AV11destcod") ,
             new Object[] {"@AV25nrcaixa2",SqlDbType.Int,8,0} ,
             new Object[] {"@AV27mprocod",SqlDbType.Char,15,0}
             };
-            Object[] prmP005B6;
-            prmP005B6 = new Object[] {
-            new Object[] {"@AV11destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV12pedido",SqlDbType.Int,8,0}
-            };
-            Object[] prmP005B7;
-            prmP005B7 = new Object[] {
-            new Object[] {"@AV11destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV12pedido",SqlDbType.Int,8,0}
-            };
-            Object[] prmP005B8;
+            Object[] prmP005B6 = orderKeyParms("@AV11destcod", "@AV12pedido");
+            Object[] prmP005B7 = orderKeyParms("@AV11destcod", "@AV12pedido");
             // Keyed by the same gpCOMdestcod and gpCOMped pair that P005B7 filters on and locks.
-            prmP005B8 = new Object[] {
-            new Object[] {"@gpCOMdestcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@gpCOMped",SqlDbType.Int,8,0}
-            };
+            Object[] prmP005B8 = orderKeyParms("@gpCOMdestcod", "@gpCOMped");
             // The item, product and sale-line reads use NOLOCK and may see rows that are not yet
             // committed. The LEFT JOINs still return the order or item row when no dcli or mpro
             // row matches, leaving dclimd or the product columns empty.
